Merging wave files always deletes every input file, each one as soon as its data has been copied into the output. There is no way to keep the originals. Worse, if a later input turns out to be broken, the merge stops, yet the earlier inputs are already gone and the output is incomplete.

Callers should be able to choose what happens to the inputs. The choices are: delete each one as today, keep them all, or delete them only once every input has been merged. Existing calls must keep today's behaviour.

Today `Merge(string[] files, string outfile)` works in two passes. The first loop reads each header to add up data lengths and pick up the format. Then the output header is written. The second loop copies each file's bytes from offset 44 onward into the output. Right after each copy, that loop calls `File.Delete(f)` inside its own try/catch. The catch records the first failed delete as `StringResources.GetString(42)` in `Engine.ErrorDetail` and appends `ex.ToString()` for later failures. The whole body sits in an outer try whose catch prints message 162 and appends `ex.Message`.

Deleting the inputs is not optional, and that is the gap. A caller who only wants a joined copy loses the source files with no way to avoid it. The timing also makes failures worse. Take two inputs: a.wav is 1044 bytes, and b.wav is a truncated 40-byte file. In the header pass, b's reads at offsets 22, 24 and 34 all stay inside 40 bytes, so `DataLength` for b becomes -4 and the pass completes. In the copy pass, a's 1000 data bytes are appended and a.wav is deleted. Then `new byte[reader.Length-44]` for b asks for -4 bytes and throws. The outer catch ends the merge. The result is a lost a.wav, an output holding only a's samples, and a header that no longer matches.

I want a per-call choice with three modes. Delete keeps the current per-file deletion. Keep never touches the inputs. DeleteAfterMerge removes the inputs only after every one of them has been appended. A single bool could cover keep-or-delete, but it could not express the third mode, and the third mode is what fixes the partial-failure case while still cleaning up. So I model the choice as a small public enum in the `WaveFileJoiner` namespace, with Delete, Keep and DeleteAfterMerge in that order. Delete is the first member, so the enum's default value matches today's behaviour.

I also considered a public field on `Engine` that `Merge` would read. `Merge` builds its own helper instances `r` and `res`, though, and a setting stored on the instance it is called on would sit awkwardly next to those. A field would also carry over between calls. A parameter states the intent at the call site and leaves no state behind. The existing two-argument `Merge` therefore stays with the same signature and simply forwards to a new overload with `InputFileHandling.Delete`. The entry program and the tests call `new Engine().Merge(files, outfile)` and then read `Engine.ErrorDetail`. Those calls compile unchanged and get exactly what they get today.

Both deletion paths need the same error handling. I move the existing try/catch into a private helper, `DeleteInputFile`, and keep its behaviour exactly as it is: an `File.Exists` check, then `File.Delete`; the first failure stores message 42, and later failures append `ex.ToString()`. The per-file path and the end-of-merge path both call it, so a failed delete still never aborts the merge. `ErrorDetail` also reads the same in all modes. I give the helper the same `NoInlining` attribute as the other methods in the file, and I give the new overload the attribute too.

Inside the copy loop, the old try/catch becomes a check for `handling == InputFileHandling.Delete` followed by a call to the helper. The existing comment about deleting each file once its data is appended stays beside that call, where it is still true. After the copy loop, still inside the outer try, a second block runs when `handling == InputFileHandling.DeleteAfterMerge` and walks `files` again to delete each one. Because that block comes after the loop and inside the try, any exception from reading or appending jumps to the outer catch before it runs. That is exactly the guarantee the mode promises. Reusing `f` as the loop variable is fine, since the two loops are sibling scopes.

Keep needs no code of its own: neither branch fires. The same holds for any out-of-range enum value someone might cast in, so it leaves files alone. That is the harmless direction, and I do not want to throw from outside the outer try, which would change how errors surface.

On the 40-byte example, the modes now differ. Under Delete, the outcome is as described above. Under Keep, both files remain, and the output is the same partial file. Under DeleteAfterMerge, the throw on b happens before the deletion block, so a.wav and b.wav both survive and `ErrorDetail` carries the overflow message. With two healthy 1044-byte inputs, every mode writes the same output: a RIFF size of 2036 and a data size of 2000 after the 44-byte header. The only difference is whether a.wav and b.wav exist afterwards and when they disappeared.

A duplicated input shows another difference. Under Delete, listing a.wav twice means the second read finds the file gone and the merge ends in the outer catch. Under Keep, and under DeleteAfterMerge, both reads succeed and the data appears twice. In DeleteAfterMerge the second deletion sees `File.Exists` return false and quietly skips. I think that is acceptable and do not special-case it.

Comments need a look too. The comment by the 44-byte read says a short file ends the whole merge in the outer catch. That stays true, and I extend it to note that under DeleteAfterMerge nothing has been deleted by then. The summary of the two-argument `Merge` should now say that it deletes each input, and the new overload documents the `handling` parameter. Console output stays as it is: messages 0, 20 and 162 keep their positions, and no mode prints anything new.

Tests should pin down that the two-argument call still removes the inputs. Keep should leave every input in place and produce byte-identical output. DeleteAfterMerge should remove all inputs after a clean run but leave them all when a later file is too short to copy. The existing test, which checks that a missing file's name ends up in `ErrorDetail`, should keep passing in every mode, since that failure happens in the header pass before any deletion.

@@ -8,6 +8,24 @@
 // Contains all main source code.
 
 namespace WaveFileJoiner {
+	/// <summary>
+	/// What Merge does with the input files once their data is in the output file.
+	/// </summary>
+	public enum InputFileHandling {
+		/// <summary>
+		/// Each input file is deleted right after its data is appended.
+		/// </summary>
+		Delete,
+		/// <summary>
+		/// Input files are left on disk.
+		/// </summary>
+		Keep,
+		/// <summary>
+		/// Input files are deleted only after every one of them has been appended.
+		/// </summary>
+		DeleteAfterMerge
+	}
+	
 	/// <summary>
 	/// Performs all corresponding operations for the head engine.
 	/// </summary>
@@ -114,12 +132,42 @@
 		}
 		
 	    /// <summary>
-	    /// Main engine to merge all wave files.
+	    /// Deletes one input file, recording a failure in ErrorDetail instead of throwing.
+	    /// </summary>
+	    /// <param name="Filename">Input wave file to delete.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DeleteInputFile(string Filename) {
+			try{
+				if(File.Exists(Filename)){
+					File.Delete(Filename);
+				}
+			}catch(Exception ex){
+				if(string.IsNullOrEmpty(Engine.ErrorDetail)){
+					Engine.ErrorDetail = StringResources.GetString(42);
+				}else{
+					Engine.ErrorDetail += ex.ToString();
+				}
+			}
+		}
+		
+	    /// <summary>
+	    /// Main engine to merge all wave files. Each input file is deleted once its data is appended.
 	    /// </summary>
 	    /// <param name="files">Stack of wave files to join.</param>
 	    /// <param name="outfile">Output file where is saved merged wave file</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Merge(string[] files, string outfile){
+			Merge(files, outfile, InputFileHandling.Delete);
+		}
+		
+	    /// <summary>
+	    /// Main engine to merge all wave files, with a choice of what happens to the input files.
+	    /// </summary>
+	    /// <param name="files">Stack of wave files to join.</param>
+	    /// <param name="outfile">Output file where is saved merged wave file</param>
+	    /// <param name="handling">Whether input files are deleted one by one, kept, or deleted only after all are merged.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Merge(string[] files, string outfile, InputFileHandling handling){
 			try{
 				Engine.ErrorDetail = string.Empty;
 				// Reset so the data size written by WriteHeader covers only this merge.
@@ -150,6 +198,7 @@
 					using(FileStream reader = new FileStream(f,FileMode.Open,FileAccess.Read)){
 						// Data is taken to start at byte 44; a file shorter than 44 bytes gives a
 						// negative size, and the throw ends the whole merge in the outer catch.
+						// Under DeleteAfterMerge no input has been deleted at that point.
 						read = new byte[reader.Length-44];
 						reader.Position = 44;
 						reader.Read(read, 0, read.Length);
@@ -161,18 +210,17 @@
 						}
 					}
 					Console.WriteLine(StringResources.GetString(20)+it.ToString());
-					try{
-						if(File.Exists(f)){
-							// Each input file is deleted once its data is appended. A failed
-							// delete is recorded in ErrorDetail and the merge goes on.
-							File.Delete(f);
-						}
-					}catch(Exception ex){
-						if(string.IsNullOrEmpty(Engine.ErrorDetail)){
-							Engine.ErrorDetail = StringResources.GetString(42);
-						}else{
-							Engine.ErrorDetail += ex.ToString();
-						}
+					if(handling == InputFileHandling.Delete){
+						// Each input file is deleted once its data is appended. A failed
+						// delete is recorded in ErrorDetail and the merge goes on.
+						DeleteInputFile(f);
+					}
+				}
+				if(handling == InputFileHandling.DeleteAfterMerge){
+					// Every input is in the output by now, so the inputs are removed together.
+					// A failed delete is recorded in ErrorDetail as above.
+					foreach(string f in files){
+						DeleteInputFile(f);
 					}
 				}
 			}catch(Exception ex) {
